In block swap, the characters `*`, `?` and `#` in the list of blocks to replace are always read as wildcards. `#` is also a legal character in a block name, so a block called `D#1` is not reliably found by its own name, while `D51` can be swapped in its place. A target that spells out a block's full name, in any letter case, must always select that block. Users also need a way to target only that block: a backquote before a character should make it literal, as in ``D`#1``. Existing lists must keep selecting what they select today.

NameMatches splits the targets string on ';' and ',', trims each entry, drops the empty ones and passes the rest straight to LayerGroups.Like. That call is the only comparison, so every entry is a pattern and none is ever a plain name. The comments name the wildcards as `*`, `?` and `#`. I infer that `#` stands for one digit, as it does in AutoCAD wildcards, but the body of LayerGroups.Like still has to be checked for that.

The trouble comes from `#`. AutoCAD refuses `*` and `?` in ordinary block names but accepts `#`, so a name such as `D#1` is legitimate. Take the targets string `D#1` and the block `D#1`. The present code calls Like("D#1", "D#1"), where the pattern wants a digit in the second position and the name has `#` there, so the result is probably false. For the block `D51` the same entry gives true. The named block is left alone and a different one is replaced. DraftToolService silently skips any block reference for which NameMatches returns false, so the user gets no hint of why.

The first half of the fix is to compare the entry with the name as plain text before any pattern is tried. Block names are case-insensitive, and the swap dialog also compares the entries of Targets without regard to case, so I use OrdinalIgnoreCase. With this, `D#1` selects the block `D#1` through string.Equals, whatever Like makes of the `#`. This step can only add a match where the entry is the block's own name, so it takes nothing away from lists that already work.

That alone does not stop `D#1` from also selecting `D51`. I cannot simply treat `#` as literal, because an entry like `DOOR#` may be a deliberate pattern in somebody's saved settings. NameMatches receives one name and the list, and it does not know which other blocks exist, so it cannot guess which reading was meant. The user has to be able to say it. AutoCAD wildcards already use the backquote for this purpose, and AutoCAD does not allow a backquote in a block name, so an entry containing one has no useful meaning today that I would break.

For escaped entries I considered building a regular expression here. That would be a second definition of the three wildcards, and it could drift away from the layer filter that the comment promises to follow. Instead I keep LayerGroups.Like as the only matcher and hide the literal characters from it. Each of `*`, `?` and `#` gets a stand-in from the Unicode private-use area. MaskName replaces all of them in the block name, and MaskTarget replaces only those that follow a backquote, so unescaped wildcards reach Like as they are.

With the entry ``D`#1``, the target becomes `D`, U+E002, `1`. The block `D#1` is masked to the same three characters, so Like sees two equal plain strings and should return true. The block `D51` contains no wildcard character and stays `D51`, which differs in the second position, so it is not selected. Under the present code the same entry reaches Like with its backquote still in place, and neither block has one, so it probably selects nothing. Mixed entries work too: in ``D`##`` the first `#` is literal and the second is still a wildcard, so `D#1` fits if `#` means a digit.

Some edges need a decision. A backquote before an ordinary character just disappears, so ``A`B`` means `AB`. A backquote at the end of an entry has nothing to escape and stays in the pattern, where it should match no legal name. The split still runs first, so a backquote cannot protect ';' or ','. That costs nothing, because AutoCAD allows neither of them in a block name.

Entries without a backquote go to Like with the same two arguments as before, and masking happens only when a backquote is present. The signature of NameMatches, the separators and the trimming also stay, so neither DraftToolService nor any stored Targets value needs to change. The file header and the comments on Targets and NameMatches do need to mention the exact-name rule and the backquote, since they are where the syntax of the list is described.

Tests should pin down that `D#1` selects `D#1` and `d#1`, and that it still selects `D51` as a pattern. They should show that ``D`#1`` selects `D#1` but not `D51`, and that ``D`#*`` selects `D#1` and `D#20`. A list such as ``A;D`#1`` should cover the split, and an entry ending in a backquote should neither throw nor match an ordinary name.

@@ -1,12 +1,15 @@
 /*
  * Holds the options for replacing inserted blocks with another block, plus the pure steps of that
- * replacement. NameMatches decides which existing block names are targeted by a separated pattern
- * list. MapAttributes builds the attribute values for the new block from the old block's values,
+ * replacement. NameMatches decides which existing block names are targeted by a separated list of
+ * names and patterns; a full name always matches itself, and a backquote makes the next character
+ * of an entry literal.
+ * MapAttributes builds the attribute values for the new block from the old block's values,
  * in the order of the new block's definitions, and reports old values that found no place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DraneVik.Plugin.Features.Layers.Logic;   // LayerGroups.Like — `*`/?/#
 
 namespace DraneVik.Plugin.Features.Utilities.Logic
@@ -14,7 +17,9 @@
     public sealed class BlockSwapSettings
     {
         /// <summary>
-        /// NameMatches also accepts ',' as a separator.
+        /// NameMatches also accepts ',' as a separator. Each entry is a full block name or a
+        /// pattern with * ? #; write ` before one of these to mean the character itself,
+        /// e.g. D`#1 targets only the block D#1.
         /// </summary>
         public string Targets { get; set; } = "";      // tên block cũ, ';' phân cách
         public string NewBlock { get; set; } = "";     // block thay vào (phải nằm trong bản vẽ)
@@ -29,6 +34,14 @@
     /// Thay block bằng block khác — phần logic thuần (ghép thuộc tính, lọc tên).
     public static class BlockSwap
     {
+        // Never part of a legal block name, so it is free to mark the next character as literal.
+        private const char Escape = '`';
+
+        // The wildcards of LayerGroups.Like and, at the same index, the private-use characters
+        // that stand in for them where they are meant literally.
+        private const string Wildcards = "*?#";
+        private const string Literals = "\uE000\uE001\uE002";
+
         /// <summary>
         /// Ghép giá trị thuộc tính block cũ vào block mới theo tag trùng tên (không phân
         /// biệt hoa thường). Tag không có giá trị cũ (hoặc copy tắt) → giữ giá trị mặc
@@ -76,10 +89,41 @@
         }
 
         /// Tên có khớp danh sách (';' hoặc ',' phân cách) hay không — dùng `*`/?/#
-        /// như bộ lọc layer.
+        /// như bộ lọc layer. Tên ghi đầy đủ luôn khớp chính nó, kể cả khi có '#';
+        /// dấu ` đứng trước ký tự nào thì ký tự đó được hiểu theo nghĩa đen.
         public static bool NameMatches(string name, string targets) =>
             (targets ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => t.Trim()).Where(t => t.Length > 0)
-                .Any(t => LayerGroups.Like(name, t));
+                .Any(t => MatchesTarget(name, t));
+
+        private static bool MatchesTarget(string name, string target)
+        {
+            // '#' is legal in a block name but a wildcard in Like, so compare as plain text first.
+            if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase)) return true;
+            if (target.IndexOf(Escape) < 0) return LayerGroups.Like(name, target);
+            return LayerGroups.Like(MaskName(name), MaskTarget(target));
+        }
+
+        private static char MaskLiteral(char c)
+        {
+            int i = Wildcards.IndexOf(c);
+            return i < 0 ? c : Literals[i];
+        }
+
+        // Everything in a block name is literal.
+        private static string MaskName(string name) =>
+            new string(name.Select(c => MaskLiteral(c)).ToArray());
+
+        // Only escaped characters are literal; a backquote at the very end is kept as it is.
+        private static string MaskTarget(string target)
+        {
+            var sb = new StringBuilder(target.Length);
+            for (int i = 0; i < target.Length; i++)
+            {
+                bool escaped = target[i] == Escape && i + 1 < target.Length;
+                sb.Append(escaped ? MaskLiteral(target[++i]) : target[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
